The expedition detail pane gives the view no reliable way to know what state it is in. Nothing says whether a real expedition is shown or only the "遠征を選択" placeholder. Nothing says whether the reward list is empty. The view therefore cannot hide the detail sections before a selection, or show a "no rewards" hint. Two bindable flags for these states are wanted, and they should update whenever the pane changes.

Today the view model offers one derived flag, HasAvailabilityText. The AvailabilityText setter raises its change notification only when SetProperty reports a change. Nothing similar exists for the two states the window most likely wants to bind visibility to. The first is whether anything is selected. Clear puts placeholder strings into Title and Description and empties the lists, and the only way to tell that apart from a real expedition would be to compare Title against the literal "遠征を選択". The second is whether RewardRows has any entries. A XAML binding cannot easily test Count on an IReadOnlyList that gets swapped wholesale, and it would see an empty section rather than a clear signal.

For the reward flag I follow the existing AvailabilityText pattern. RewardRows gets a block-bodied setter that raises HasRewardRows when SetProperty returns true. HasRewardRows is a computed property, RewardRows.Count > 0, with no backing field. Set assigns a builder result and Clear assigns the shared Array.Empty instance, so the notification fires whenever the list is replaced by a different instance. That is correct even when the count does not change. For the selection flag no existing property carries the information reliably, so a computed property would be fragile. HasSelection therefore gets its own backing field with a private setter through SetProperty, like the other properties. A doc comment on the field block says the initial values match what Clear assigns. A default of false for the new bool keeps that true, and Clear explicitly sets HasSelection to false.

Ordering matters a little. In Clear I lower HasSelection first, so a view that collapses on it hides the pane before the contents are reset. In Set I raise it last, after the title, rewards and both condition lists are in place, so the pane appears already populated. The Master-null branch still counts as a selection: an expedition is selected, only its conditions show the "遠征マスタが未読込です" line. The window's calls to Clear and Set keep their signatures, so it compiles unchanged and just gains two new bindable properties.

Two examples. For a fresh instance or one after Clear, the new lines give HasSelection false and HasRewardRows false, while Title stays "遠征を選択". For Set with DisplayId "05", Name "X", DurationText "1:30" and a builder returning two rows, Title becomes "05 X / 1:30", HasRewardRows is true and HasSelection is true. If the builder returns an empty list for some expedition, HasRewardRows drops to false while HasSelection stays true. That is exactly the case where the view should show a "no rewards" hint rather than nothing.

A test should check several things. Both flags start false. Set raises PropertyChanged for HasRewardRows and HasSelection. A following Clear returns both to false, with notifications. HasRewardRows reflects an empty builder result even when an expedition is selected.

@@ -27,6 +27,7 @@
     private IReadOnlyList<QuestRewardRowViewModel> rewardRows = Array.Empty<QuestRewardRowViewModel>();
     private IReadOnlyList<string> successConditions = Array.Empty<string>();
     private IReadOnlyList<string> greatSuccessConditions = Array.Empty<string>();
+    private bool hasSelection;
 
     public string Title
     {
@@ -69,7 +70,31 @@
     public IReadOnlyList<QuestRewardRowViewModel> RewardRows
     {
         get => rewardRows;
-        private set => SetProperty(ref rewardRows, value);
+        private set
+        {
+            // Same pattern as AvailabilityText: HasRewardRows derives from this list, so it is
+            // re-announced whenever the list is replaced.
+            if (SetProperty(ref rewardRows, value))
+            {
+                RaisePropertyChanged(nameof(HasRewardRows));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the selected expedition has at least one reward row, so the view can show a hint
+    /// instead of an empty reward section.
+    /// </summary>
+    public bool HasRewardRows => RewardRows.Count > 0;
+
+    /// <summary>
+    /// False on a fresh instance and after Clear, true after Set, so the view can tell the
+    /// placeholder text apart from a real expedition.
+    /// </summary>
+    public bool HasSelection
+    {
+        get => hasSelection;
+        private set => SetProperty(ref hasSelection, value);
     }
 
     public IReadOnlyList<string> SuccessConditions
@@ -86,6 +111,7 @@
 
     public void Clear()
     {
+        HasSelection = false;
         Title = "遠征を選択";
         AreaName = string.Empty;
         Description = "左の一覧から遠征を選択してください。";
@@ -119,6 +145,8 @@
         GreatSuccessConditions = expedition.Master is null
             ? new[] { "遠征マスタが未読込です" }
             : ExpeditionRequirementEvaluator.FormatGreatSuccessConditions(expedition.Master);
+        // Raised last so the pane becomes visible only once every section is filled.
+        HasSelection = true;
     }
 
     /// <summary>
